When GridPfr rebuilds a cell, problems pass without a usable trace. A cell whose content is not what the grid expects fails with a bare exception that names neither the cell nor the element, and any child after the first disappears with no message at all. An element that cannot be styled, or a cell with nothing to receive tab order, is equally silent. Please have these cases reported in the standard .NET trace output, with the cell position and the elements involved, so a faulty form can be diagnosed. Resulting cells and exceptions must stay as they are.

The rebuilding of a cell in processInnerBorder rests on several assumptions about what the cell holds, and the present code checks almost none of them out loud. It casts the border's child to Panel, takes the first child as an IFakeAttrib, and asks getCon for a control it can restyle. When one of these assumptions fails, the outcome is either an exception without context or a quietly different cell. The comments admit as much, but a comment does not help somebody who has a broken form in front of them.

The first case is the cast to Panel. If bForCell.Child is null or some other element, p is null and the foreach over p.Children throws a NullReferenceException. The method knows row1 and col1 at that moment, and it knows what the child really is, yet neither reaches the exception. In a form with many cells, finding the faulty one means stepping through them in a debugger.

The second case worries me more, because nothing fails. Only listChild[0] is used, and once bForCell.Child is set to the new PanelMul, every other child of the old panel is gone from the cell. That may be exactly what is intended for this grid, so I do not want to alter it. Still, a form author who put two fields into one cell loses the second one and gets no hint why.

The third case is a first child that does not implement IFakeAttrib. Then fa is null and setting fa.IsInnerText throws. This looks identical to the Panel failure from the outside, since both are a NullReferenceException from the same method, so the exception type alone does not separate them. A message that says which element was found, and where, does separate them.

Inside getCon, a Grid result is taken to hold its TextBox as the first child, and g.Children[0] is read without looking at the count. An empty Grid therefore throws an index error that says nothing about the cell. If the first child is something else, the cast gives null and the caller simply skips the stretching and the border removal. The cell then looks slightly off, which is hard to connect to this spot.

I use Trace from System.Diagnostics for the reporting. It is part of the standard library, needs no setup, shows up in the debugger's output window, and lets an application attach a listener if it wants a file. The program probably has other ways to tell the user something, but a message box per odd cell would be intrusive while a form is being built, and nothing in these lines points to an existing logger to reuse.

The tempting alternative is to throw a better exception, for instance an InvalidOperationException with a full message. I decide against it because callers may depend on the present type, and that still has to be checked before anybody changes it. The editor panels create GridPfr objects directly in their find and navigate code, so this class is in everyday use there. Writing the message just before the existing failure gives the same information and leaves control flow alone.

Severity follows the consequence. The wrong cell child, the wrong first child and the empty Grid are errors, since an exception follows at once. Dropped children, an element that yields nothing and a missing tab target are warnings, because the form continues but something is absent. An element that merely keeps its own alignment and border is information only: getCon recognises just TextBox, DatePicker and Grid, so any other control would land there in perfectly sound forms.

Take a cell with row1 equal to 2 and col1 equal to 1 whose panel holds an IFakeAttrib element followed by a plain TextBlock. Under the present lines the first element becomes the cell and the TextBlock vanishes without a word. Under the new lines the cell comes out the same, and the trace carries "GridPfr row 2, column 1: only the first child is kept, dropped: TextBlock".

Now take row1 equal to 1 and col1 equal to 0 with a TextBox directly as the border's child. Today the loop throws a NullReferenceException and that is all. With the change the trace first receives "GridPfr row 1, column 0: cell child is TextBox, a Panel is expected", and then the same loop throws the same exception. The position is printed exactly as it was passed in, so no numbering convention is implied.

Two small helpers keep the messages consistent. describeCell formats the position, and describeElement gives the type name, the TagName when the element is an IFakeAttrib, and the types of direct children when it is a Panel. The last part matters for the Grid whose first child is not a TextBox: the informational message then reads, for example, that the result is a Grid holding Label, Button, which explains the missing styling without a second message from getCon. Only type and tag names are written, never what a user typed into a field.

getCon has no idea which cell it serves, so I give it the formatted position as a second argument. It carries no access modifier and is therefore private to the class, so this cannot disturb code elsewhere. The one visible effect on elements is that TagName is now read on dropped children too, which is probably a plain property read, as it already is when pm.TagName is filled from fa.

getElementsToSetTabOrder receives only the border, not the numbers, so there I read Grid.GetRow and Grid.GetColumn. These return 0 when nothing was set on the border, and they may not match row1 and col1 if the base class counts differently, so the comment beside them warns about the unset case. The null element still goes into listX as before. A cell whose element came back null can thus produce one warning while it is rebuilt and another when tab order is assigned, which I accept, since they describe separate consequences. An empty panel gets no message, as a blank cell is likely ordinary.

A test should attach a listener to Trace and rebuild cells of each kind. It should pin down that the two-child cell yields one warning naming the second child and still ends with a PanelMul around the first, that a non-Panel child and a non-IFakeAttrib first child each log an error and still throw NullReferenceException, and that an empty Grid logs before the index failure. A sound cell with a single TextBox result must write nothing, so that the trace stays worth reading.

@@ -3,10 +3,12 @@
  * own PanelMul subclass through overridden hooks. GridPfr also rebuilds each cell: it turns the
  * cell's first child into a full-width inner-text editing element wrapped in a PanelMul, collects
  * rows holding duplicable elements into a shared list, and gives tab order to the wrapped element
- * instead of the PanelMul wrapper.
+ * instead of the PanelMul wrapper. Cells that GridPfr cannot rebuild as expected are reported
+ * through System.Diagnostics.Trace with their position and the elements involved.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,29 +71,56 @@
         /// </summary>
         protected override void processInnerBorder(FormProcGeneric proc, Border bForCell, int row1, int col1, List<int> listDupRows)
         {
-            // A null child or one that is not a Panel throws a NullReferenceException on the next
-            // line.
+            string place = describeCell(row1, col1);
             Panel p = bForCell.Child as Panel;
+            // A null child or one that is not a Panel is reported here, then throws a
+            // NullReferenceException when the children are read below.
+            if (p == null)
+            {
+                Trace.TraceError("GridPfr {0}: cell child is {1}, a Panel is expected",
+                    place, describeElement(bForCell.Child));
+            }
             List<UIElement> listChild = new List<UIElement>();
             foreach (UIElement u in p.Children) { listChild.Add(u); }
             // Only the first child of the cell becomes the editing element; the rest are dropped
-            // when the cell's child is replaced.
+            // when the cell's child is replaced, so they are named in the trace.
+            if (listChild.Count > 1)
+            {
+                Trace.TraceWarning("GridPfr {0}: only the first child is kept, dropped: {1}",
+                    place, string.Join(", ", listChild.Skip(1).Select(x => describeElement(x))));
+            }
             if (listChild.Count > 0)
             {
                 UIElement uElem = listChild[0];
-                // A first child that does not implement IFakeAttrib leaves fa null, and the next
-                // line then throws.
+                // A first child that does not implement IFakeAttrib leaves fa null; this is
+                // reported here, and the first use of fa below then throws.
                 IFakeAttrib fa = uElem as IFakeAttrib;
+                if (fa == null)
+                {
+                    Trace.TraceError("GridPfr {0}: first child is {1}, which does not implement IFakeAttrib",
+                        place, describeElement(uElem));
+                }
                 fa.IsInnerText = true;
                 fa.StyleName = engineEdit.STYLE_WIDE_FULL;
                 PanelMul pm = new PanelMul();
                 UIElement u2 = fa.getElement(proc);
-                Control elem1 = getCon(u2);
+                Control elem1 = getCon(u2, place);
                 // When getCon finds no control, the element keeps its own alignment and border.
                 if (elem1 != null)
                 {
                     elem1.VerticalAlignment = VerticalAlignment.Stretch;
                     elem1.BorderThickness = new Thickness(0);
+                }
+                else if (u2 == null)
+                {
+                    Trace.TraceWarning("GridPfr {0}: {1} gives no element, the cell stays empty",
+                        place, describeElement(uElem));
+                }
+                else
+                {
+                    // Usual for controls that getCon does not know, so this is no warning.
+                    Trace.TraceInformation("GridPfr {0}: {1} gives {2}, which keeps its own alignment and border",
+                        place, describeElement(uElem), describeElement(u2));
                 }
                 pm.Child = u2;
                 pm.TagName = fa.TagName;
@@ -110,10 +139,40 @@
         }
 
         /// <summary>
+        /// Names a cell the same way in every trace message, with the numbers as they were passed.
+        /// </summary>
+        static string describeCell(int row, int col)
+        {
+            return string.Format("row {0}, column {1}", row, col);
+        }
+
+        /// <summary>
+        /// Describes an element for the trace: its type, its TagName if it has one, and the types
+        /// of its direct children if it is a Panel. Values typed by the user are never included.
+        /// </summary>
+        static string describeElement(UIElement u)
+        {
+            if (u == null) return "nothing";
+            string text = u.GetType().Name;
+            IFakeAttrib fa = u as IFakeAttrib;
+            if (fa != null) text += " '" + fa.TagName + "'";
+            Panel p = u as Panel;
+            if (p != null)
+            {
+                List<string> names = new List<string>();
+                foreach (UIElement c in p.Children) { names.Add(c.GetType().Name); }
+                if (names.Count == 0) text += " without children";
+                else text += " holding " + string.Join(", ", names);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Only TextBox, DatePicker and Grid results yield a control. For a Grid whose first child
-        /// is not a TextBox the result is null, and an empty Grid throws.
-        /// </summary>
-        Control getCon(UIElement u2)
+        /// is not a TextBox the result is null, and an empty Grid is reported and then throws.
+        /// The place argument only names the cell in the trace.
+        /// </summary>
+        Control getCon(UIElement u2, string place)
         {
             if (u2 is TextBox)
             {
@@ -127,6 +186,11 @@
             else if (u2 is Grid)
             {
                 Grid g = u2 as Grid;
+                if (g.Children.Count == 0)
+                {
+                    Trace.TraceError("GridPfr {0}: the Grid built for this cell is empty, a TextBox is expected as its first child",
+                        place);
+                }
                 // A Grid result is taken to hold its TextBox as the first child.
                 return g.Children[0] as TextBox;
             }
@@ -140,6 +204,12 @@
             u = o;
             // Tab order targets the element inside the PanelMul, not the wrapper.
             if (o is PanelMul) u = (o as PanelMul).Child;
+            if (u == null)
+            {
+                // The attached Grid properties read 0 when they were never set on the border.
+                Trace.TraceWarning("GridPfr {0}: no element to receive tab order, border child is {1}",
+                    describeCell(Grid.GetRow(bb), Grid.GetColumn(bb)), describeElement(o));
+            }
             List<UIElement> listX = new List<UIElement>();
             // The list always holds exactly one element, which can be null if the border has no
             // child.
